After saving the portal configuration, the open window goes on showing the values that were sent, not what the server actually stored. Anything the server adjusts, including whether the configuration may still be edited, stays unseen until a refresh. A successful save should bring the stored configuration into the window, and trouble fetching it must not make a completed save look like a failed one.

Today PersistCore passes this.ViewModel.Model to PersistCompanyPortalConfiguration inside TryExecute and returns true. Nothing comes back from that call, and the ViewModel property is left alone, so the window keeps the same view model it had before the save. The only load of the configuration here sits in RefreshCore, which wraps the result of GetCompanyPortalConfiguration in a new CompanyPortalConfigurationViewModel. If the server normalises a value, the user sees the typed version and a second save sends it again. Whether the server does adjust anything still has to be checked, but the window has no way to find out.

The obvious shortcut is to call RefreshCore at the end of PersistCore. I decide against it for two reasons. It also fetches the registration options again, and saving a company's configuration probably does not alter that list. Its result would also be tempting to return, which would mix up saving and loading. Instead I move the configuration load into a private LoadConfiguration method and use it from both places. RefreshCore keeps its order, options first and configuration second, within the same TryExecute.

The case that needs care is a save that succeeds followed by a load that fails. With both calls in one TryExecute, the failure would probably be reported as a failed save, and the user might save again for no reason. So PersistCore keeps the save result in a local, runs the load in a second TryExecute only when that result is true, and returns the save result regardless of the load. TryExecute probably catches and reports the error and returns false; I rely on that for the second call. When the fetch throws, the assignment to ViewModel is never reached, so the previous view model stays in place.

Take a model holding the text "Welcome " where the server trims the trailing space. Under the present lines the view model still holds "Welcome " after the save; under the new lines it is rebuilt from the stored "Welcome". Or take a configuration whose CanEdit is true when loaded but false once stored: now CanPersist goes on reading true from the old view model, while afterwards it reads false from the new one. If the save itself fails, no load happens and the user's input stays as typed, exactly as before.

Tests should pin down that a successful save triggers one configuration fetch and no options fetch, that a failing fetch after a good save still yields true, and that a failing save yields false with no fetch. I also want to check by hand that an open window picks up the replaced view model, which it probably does since RefreshCore already replaces it the same way. The company command manager opens the window through Show without arguments, and that call is unaffected. The summary comment at the top describes PersistCore, so it has to mention the reload too.

@@ -3,7 +3,9 @@
  * passes a shared helper to the MDI host. The helper's CreateInstance builds the presenter and
  * controller and returns the presenter only if Initialize succeeds. Initialize sets the window
  * title and calls RefreshCore, which fetches the list of registration options and then the
- * configuration for AccessManager.CompanyID. PersistCore sends the view model's model back, and
+ * configuration for AccessManager.CompanyID. PersistCore sends the view model's model back and, once
+ * that has succeeded, loads the stored configuration again so the window shows what was saved. A
+ * failure of that reload alone leaves the save counted as done. PersistCore is not always open:
  * saving is allowed only when the base conditions and the view model's CanEdit both hold.
  */
 using System.Text;
@@ -44,11 +46,23 @@
 
         protected override bool PersistCore()
         {
-            return this.TryExecute(() =>
+            bool saved = this.TryExecute(() =>
                 {
                     RemoteObjects.Invoke((ICompany r) => r.PersistCompanyPortalConfiguration(this.ViewModel.Model));
                     return true;
                 });
+
+            if (saved)
+            {
+                // The save has already gone through, so the result of the reload is ignored: a
+                // failure here keeps the current view model and must not look like a failed save.
+                this.TryExecute(() =>
+                    {
+                        this.LoadConfiguration();
+                        return true;
+                    });
+            }
+            return saved;
         }
 
         protected override bool RefreshCore()
@@ -61,10 +75,19 @@
                 // view reads it through AllRegistrationOptions next to ViewModel.
                 this.AllRegistrationOptions = new PortalRegistrationOptionCollection(allOptions);
 
-                this.ViewModel = new CompanyPortalConfigurationViewModel(
-                    RemoteObjects.Invoke((ICompany r) => r.GetCompanyPortalConfiguration(AccessManager.CompanyID)));
+                this.LoadConfiguration();
                 return true;
             });
+        }
+
+        /// <summary>
+        /// Fetches the stored configuration of the current company and replaces the view model.
+        /// Errors are left to the caller's TryExecute.
+        /// </summary>
+        private void LoadConfiguration()
+        {
+            this.ViewModel = new CompanyPortalConfigurationViewModel(
+                RemoteObjects.Invoke((ICompany r) => r.GetCompanyPortalConfiguration(AccessManager.CompanyID)));
         }
 
         protected override bool CanPersist()
